Colour chance lists in level files are read by exact text comparison today. A colour is left out of a cannon or random row only when its entry is exactly "0". Entries like " 0" (after a comma and space), "0.0", "-1", or an empty field from a trailing comma all count as present. A level can therefore offer colours its designer switched off. Chance entries should be judged by their numeric value: present only above zero, read the same on every device locale, with surrounding spaces and empty fields meaning zero. Text that is not a number should fail loading, as the fill rates already do.

Both AnalysicRandomData and AnalysicCanonData decide which colour codes go into a row the same way. They split each chance attribute on commas, then for each row test every colour's entry with `!x[i].Equals("0")`. Any string other than exactly the one character zero adds the colour's code. The comments already admit this: "0.0" counts, and an empty attribute gives one empty entry that counts as present. The cause is plain. A chance is a number, but it is compared as text, so the code misreads designer intent whenever the number is not written in exactly one way.

The effects are concrete. Take a random row whose entries are blue "10", red " 0", yellow "0.0", green "5", purple "" and pink "0". Red, yellow and purple are all meant as off. Today the row comes out as {0, 1, 2, 3, 69}, so red, yellow and purple bubbles can spawn. Judged by value, it should be {0, 3}. The space before the red zero is the easy mistake, since "10, 0" is how many people write a list. Nothing in the current code trims it.

The neighbouring numbers are already handled more carefully. The range and frequency entries in the cannon rows go through int.Parse, which accepts leading and trailing whitespace under its default integer style. The fill rates go through float.Parse with the invariant culture. So a cannon list of "3, 4" gives correct ranges, while a chance list of "5, 0" wrongly switches the colour on. The chance entries are the odd ones out.

What I want is one rule for a chance entry, used by both methods. Trim it. If nothing remains, it means zero and the colour is absent. Otherwise parse it as a float with NumberStyles.Float and CultureInfo.InvariantCulture, the same culture the fill rates use. The colour is present only when the value is strictly greater than zero. A negative chance has no sensible meaning as "present", so it becomes absent. Text that is not a number throws FormatException from float.Parse, the same failure a malformed fill rate already gives. I prefer that loud failure over quietly guessing in either direction.

The duplicated if-chains are the other weakness, and fixing only one copy would let the two drift apart. Both chains add codes in the fixed order blue 0, red 1, yellow 2, green 3, purple 69, pink 70. I will put that order into one static table of colour codes. Each method then builds an array of its six split lists in the same order. A shared helper walks the table for a given row index and appends the code of every colour whose entry is present. The order of codes within a row stays exactly as today, which matters because callers take rows from canon and randomlist and probably pick from them by position or at random.

I considered keeping the string comparison and extending it with a list of zero-like spellings. That fails at once on "0.00", " 0.0" and similar. Only parsing the number settles the question. I also considered TryParse with a fallback of "present" for unparseable text, to keep today's leniency. But that leaves typos hidden and makes the outcome depend on which mistakes the fallback happens to allow.

I will leave the split calls and the structure of both loops alone. The random loop still takes its row count from the pink list. The cannon loop still runs six rows and parses range and frequency first, so colour codes still start at index 2. Short lists still throw IndexOutOfRangeException when a row index runs past them. The helper indexes each colour's array in turn starting with blue, and the old chain also tested blue first. Only the point at which a bad chance entry can now throw a FormatException is new.

A cannon example where nothing changes: range "3", frequency "2", blue "0", red "12.5", yellow "0", green "0", purple "0", pink "1". Today this gives {3, 2, 1, 70}, and under the numeric rule it gives {3, 2, 1, 70} again. Levels written the conventional way, with bare "0" for off and a positive number for on, load identically. That is the property that keeps shipped levels safe.

The trailing comma case deserves thought. A random pink list of "10,0," splits into three entries, the last one empty, so randomlist gets a third row. Today that row has an empty string in every colour and so holds all six codes. Under the new rule every entry is empty, the row is empty, and the caller indexing randomlist[(n - 2) % Count] may draw it. An all-"0" row already produces an empty row today, so callers probably cope with empty rows already. Whether they do still has to be checked. I would rather a stray comma mean "nothing" than "every colour, including purple and pink".

The whole-attribute empty case does not change outcome for the cannon. An empty cannon chance attribute splits into a single entry, so indexing rows 1 to 5 still throws as before. For the random lists, an empty pink attribute still yields one row. That row no longer contains pink, and the other colours depend on their own first entries.

Comments need mending. The header comment says the chance strings are split into lists of colour codes; I will add that an entry counts only when its value is above zero. The comment at the top of AnalysicRandomData says an empty entry counts as present, which becomes false. The worked example in the random loop, blue "10", red "0", yellow "5" giving {0, 2}, still holds. I will move the order note and the example to the helper, since the order now lives in the table. The randomlist summary is loose about where rows come from; I will say the row count follows the pink list.

Nothing outside the class needs to change. The public fields canon and randomlist keep their types, and their rows keep the same shape. LoadData keeps assigning the chance strings before calling the two analysis methods. The new table and helpers are private and static, and they use only System.Globalization, which the file already imports.

A test should pin down the parsing rule on its own. "0", " 0", "0.0", "-3" and whitespace-only entries are absent. "1", " 12.5 " and "0.01" are present. "abc" throws FormatException, and "0,5" split on commas gives one absent and one present entry. At the row level, tests should check the mixed random example above gives {0, 3} and the cannon example still gives {3, 2, 1, 70}. They should also check a trailing comma on the pink random list produces an empty final row. Finally, running one with the thread culture set to one that uses a decimal comma should show "12.5" is still read as present.

@@ -3,7 +3,8 @@
  * special-bubble fill rates, the two forced first bubbles, the grid bubbles, and per-row colour
  * lists for a cannon and for random bubbles. LoadData reads every attribute as a string and parses
  * it; the cannon and random chance strings must be assigned before AnalysicCanonData and
- * AnalysicRandomData run, since those split them by comma into lists of colour codes.
+ * AnalysicRandomData run, since those split them by comma into lists of colour codes. A colour's
+ * code goes into a row only when its chance entry reads as a number above zero.
  * LoadEndlessMapData resets only the start side and map height.
  */
 using System;
@@ -43,10 +44,15 @@
     /// </summary>
     public List<List<int>> canon;
     /// <summary>
-    /// One row of colour codes per comma-separated entry of the random chance lists.
+    /// One row of colour codes per comma-separated entry of the random pink chance list.
     /// </summary>
     public List<List<int>> randomlist;
     List<int> listY;
+
+    /// <summary>
+    /// Colour codes in the order they are added to a row: blue, red, yellow, green, purple, pink.
+    /// </summary>
+    private static readonly int[] colourCodes = new int[] { 0, 1, 2, 3, 69, 70 };
 
     public string gift;
     string cannonRange;
@@ -176,13 +182,15 @@
     private void AnalysicRandomData()
     {
         // Split yields an entry per comma-separated field, so an empty attribute gives one empty
-        // entry, which is not "0" and therefore counts as present.
+        // entry, which reads as zero and therefore counts as absent.
         string[] pinks = randomPinkChance.Split(new char[]{','});
         string[] purples = randomPurpleChance.Split(new char[]{','});
         string[] greens = randomGreenChance.Split(new char[]{','});
         string[] yellows = randomYellowChance.Split(new char[]{','});
         string[] reds = randomRedChance.Split(new char[]{','});
         string[] blues = randomBlueChance.Split(new char[]{','});
+        // Same order as colourCodes.
+        string[][] chances = new string[][] { blues, reds, yellows, greens, purples, pinks };
 
         randomlist = new List<List<int>>();
         // Row count follows the pink list; every other list must have at least as many entries or
@@ -190,33 +198,7 @@
         for (int i = 0; i < pinks.Length; i++)
         {
             List<int> row = new List<int>();
-            // Any entry other than exactly "0" adds its code, so "0.0" still counts; codes go in
-            // fixed order blue 0, red 1, yellow 2, green 3, purple 69, pink 70. Example: blue
-            // "10", red "0", yellow "5", the rest "0" gives {0, 2}.
-            if (!blues[i].Equals("0"))
-            {
-                row.Add(0);
-            }
-            if (!reds[i].Equals("0"))
-            {
-                row.Add(1);
-            }
-            if (!yellows[i].Equals("0"))
-            {
-                row.Add(2);
-            }
-            if (!greens[i].Equals("0"))
-            {
-                row.Add(3);
-            }
-            if (!purples[i].Equals("0"))
-            {
-                row.Add(69);
-            }
-            if (!pinks[i].Equals("0"))
-            {
-                row.Add(70);
-            }
+            AddPresentColours(row, chances, i);
             randomlist.Add(row);
         }
     }
@@ -231,6 +213,8 @@
         string[] yellows = cannonYellowChance.Split(new char[]{','});
         string[] reds = cannonRedChance.Split(new char[]{','});
         string[] blues = cannonBlueChance.Split(new char[]{','});
+        // Same order as colourCodes.
+        string[][] chances = new string[][] { blues, reds, yellows, greens, purples, pinks };
 
         canon = new List<List<int>>();
         // Always six rows, so each cannon list needs at least six comma-separated entries.
@@ -240,26 +224,40 @@
             // Range and frequency come first, so colour codes start at index 2.
             row.Add(int.Parse(ranges[i]));
             row.Add(int.Parse(freqs[i]));
-            if(!blues[i].Equals("0")){
-                row.Add(0);
-            }
-            if(!reds[i].Equals("0")){
-                row.Add(1);
-            }
-            if(!yellows[i].Equals("0")){
-                row.Add(2);
-            }
-            if(!greens[i].Equals("0")){
-                row.Add(3);
-            }
-            if(!purples[i].Equals("0")){
-                row.Add(69);
-            }
-            if(!pinks[i].Equals("0")){
-                row.Add(70);
-            }
+            AddPresentColours(row, chances, i);
             canon.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Appends, in colourCodes order, the code of every colour whose entry at index is present.
+    /// chances holds one split list per colour in the same order as colourCodes. Example: blue
+    /// "10", red " 0", yellow "0.0", green "5", purple "", pink "0" gives {0, 3}.
+    /// </summary>
+    private static void AddPresentColours(List<int> row, string[][] chances, int index)
+    {
+        for (int c = 0; c < colourCodes.Length; c++)
+        {
+            if (IsChancePresent(chances[c][index]))
+            {
+                row.Add(colourCodes[c]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A chance counts only when it reads as a number above zero. Surrounding spaces are ignored,
+    /// an empty entry reads as zero, and the invariant culture is used as for the fill rates, so
+    /// "0.0", " 0" and "-1" count as absent. Text that is not a number throws FormatException.
+    /// </summary>
+    private static bool IsChancePresent(string chance)
+    {
+        string trimmed = chance.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        return float.Parse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture) > 0f;
     }
 
     public void LoadEndlessMapData(){
